Ending a slash is unreliable. If EndSlash arrives while an attack is still active, the Animator's slash bool stays up and nothing lowers it once the attack is over, so the hero can swing later with no input. On a rig without a WeaponControl, EndSlash never lowers it at all. A slash the animation never picks up waits indefinitely, and after a Dash IsSlashing still reports true. A slash that has been ended, abandoned or dashed out of should reliably go away, without cutting short an attack in progress. IsSlashing must still turn false as soon as EndSlash is called.

The slash bool on the Animator is a request: Slash raises it, and Anim_StartedSlash lowers it once the attack animation has really begun. Between those two moments the request can be orphaned, and the present code has several ways to let that happen. The common cause is that the script remembers only a single flag, slashing, which says what gameplay thinks and nothing about whether the Animator is still holding an unanswered request.

The clearest case is endSlash. It sets slashing to false unconditionally, then lowers the slash bool only if weaponControl exists and reports no active attack. The refusal during an attack is deliberate, as the comment there says, and I want to keep it. What is missing is the second half: nobody remembers that an end was asked for, so when the attack does finish, the bool is left where it was unless the start event or some later call happens to lower it.

There is machinery that looks meant for this. FixedUpdate counts slashEndTimer down and calls endSlash when it crosses zero, and IsSlashing treats a running countdown as still slashing. But the only value ever assigned to slashEndTimer is zero, in Slash, so the countdown never begins and that half of IsSlashing is never true. slashTimer beside it plays no part in the slash at all. I would rather give the countdown real work than leave it as decoration.

Two separate facts matter: whether gameplay still counts the hero as slashing, and whether the request is still up. That gives four combinations, which map neatly onto a small enum. None is neither, Requested is both, Swinging is slashing with the request already taken, and Ending is the one the current code cannot express: gameplay is done, but the request is still up. With that phase named, each entry point becomes a plain transition instead of a guess.

I considered simply lowering the bool in endSlash regardless of the attack. That is the smallest fix, but it reverses the rule in the comment: an EndSlash that lands before the animation has begun would take the request away from an attack that probably waits on animation events to do its damage. Deferring keeps the attack intact. Setting the existing timer to a fixed delay whenever an attack is active is also wrong, because the right moment is when the weapon says the attack is over, and no constant matches every weapon.

So with a WeaponControl present, the deferred end is settled by asking the weapon. I do that at the top of Update, right after the anim check and before the speed parameter is written. Update normally runs ahead of the Animator's evaluation for the frame, while at high frame rates there may be no fixed step between two frames at all, so polling in FixedUpdate could let a stale request slip into a transition. If the weapon's own script drops the attack later in the same frame, ours notices one frame on. That small ordering gap remains, and I accept it.

Take Slash(true), then EndSlash while the attack is active, with the start event never arriving. Under the present lines slashing becomes false, the slash bool stays true, and when the attack later stops the bool is still true. Under the new lines the phase goes from Requested to Ending, IsSlashing is false at once just as before, and the first Update that finds no active attack sets the bool to false and returns the phase to None.

Without a WeaponControl there is no attack to ask about, and today the null check means the bool is never lowered by endSlash. Lowering it immediately would be risky, since Slash and EndSlash called in the same frame would give the Animator no chance to see the request. This is where the timer earns its place: EndSlash holds the bool for 0.1 seconds and then lowers it. With a fixed step of 0.02 that is about five steps. A second EndSlash during the hold does not restart it, so repeated calls cannot keep the request alive. A very long frame could run all those steps before the Animator evaluates, and losing a swing there is tolerable.

The third gap is a request that never gets an answer or an EndSlash, for instance because the Animator is in a state with no path to the swing. Here I need care, because an attack that is active may legitimately be waiting for its animation. The lifetime therefore counts only while the weapon reports no attack, and it is topped back up to one second on every fixed step that finds one. Slash(false) with an idle weapon and no pickup currently leaves the bool up indefinitely; now it lapses after roughly fifty steps of 0.02 seconds through the ordinary endSlash, which also clears full_charge and makes IsSlashing false. Rigs with no weapon are exempt, because for them the absence of an attack means nothing.

Both countdowns live in FixedUpdate with Time.fixedDeltaTime, as the old one did, so they stand still when time is fully paused. A request does not expire merely because the game is frozen. One timer field is enough for both uses, because Requested and Ending cannot hold at the same moment, and entering either phase sets the value it needs.

Dash is the last inconsistency. It already lowers the slash bool so that the state does not carry through the roll, yet it leaves slashing true, so IsSlashing goes on answering yes until someone calls EndSlash. WeaponOffhandControl includes IsSlashing among its conditions, so this can hold back the offhand after a swing has been thrown away. Dash now returns the phase to None as it lowers the bool. This is a visible change for that caller, and it is the intended one. The order of the Animator writes in Dash stays dash, slash, gethit.

Anim_StartedSlash needs to respect an end that came first. If gameplay still counts the hero as slashing, the phase becomes Swinging and IsSlashing stays true, as it does today. If the event finds the phase at Ending, the request has been taken and there is nothing left to withdraw, so it goes to None instead of reviving the slash. The phase is settled before the call is forwarded to WeaponControl, so if that code calls back into EndSlash it meets a consistent state. A fresh Slash overrides any phase, including Ending, so a combo's next swing is not cut off by the previous one's pending end.

Update and endSlash both ask whether an attack is running, so I put that question in one helper and use it in both. The speed parameter is still held at zero under the same condition. The comments in Start and at the top of the class also need attention, since the first says endSlash never clears the bool without a weapon, which stops being true.

Tests should pin the transitions rather than the constants. An EndSlash during an active attack must leave the bool up, report IsSlashing as false, and see the bool drop once the attack ends. A new Slash during that wait must survive the attack's end while its own request is still fresh. A request must outlast its lifetime for as long as the attack is active and lapse when it is not. A rig with no weapon must lower the bool after the short hold, and Dash must leave IsSlashing false.

@@ -1,8 +1,10 @@
 /*
  * Relays gameplay state into the hero's Animator and turns Animator event callbacks back into
  * gameplay calls. Each frame Update writes horizontal speed divided by 10 into the speed
- * parameter, and forces it to 0 while the WeaponControl reports an attack. Slash, Dash, climbing
- * and flying calls set Animator bools and triggers directly. The Anim_ and hitstop methods are
+ * parameter, and forces it to 0 while the WeaponControl reports an attack. Dash, climbing and
+ * flying calls set Animator bools and triggers directly. A slash is tracked as a phase from the
+ * Slash call until the Animator's slash bool is down again, so a request that gameplay has ended
+ * or abandoned is always withdrawn in the end. The Anim_ and hitstop methods are
  * event receivers that forward to WeaponControl, PlungingAttack or PlayerGlobal. Footstep events
  * pick a foot detector or fall back to a stone step sound.
  */
@@ -17,9 +19,40 @@
 
     WeaponControl weaponControl;
     private Animator anim;
-    bool slashing;
+
+    /// <summary>
+    /// Where the current slash stands between gameplay and the Animator. It combines two facts:
+    /// whether gameplay still counts the hero as slashing, and whether the Animator's slash bool
+    /// is up and waiting for the attack animation to take it.
+    /// </summary>
+    enum SlashPhase
+    {
+        // Not slashing, and no request is waiting in the Animator.
+        None,
+
+        // Slash was called and the slash bool is up, but the attack animation has not begun.
+        Requested,
+
+        // The attack animation took the request. The bool is down and EndSlash is still to come.
+        Swinging,
+
+        // EndSlash was called, but the bool could not be lowered yet. Gameplay no longer counts
+        // this as a slash; only the leftover request still has to be withdrawn.
+        Ending
+    }
+
+    // Seconds a request may wait for its animation while the weapon reports no attack. Time spent
+    // in an active attack does not count.
+    const float slashRequestLifetime = 1f;
+
+    // Seconds the slash bool stays up after EndSlash on a rig without a WeaponControl, so that the
+    // Animator gets to see a request that is ended in the same frame it was made.
+    const float slashEndHold = 0.1f;
+
+    SlashPhase slashPhase = SlashPhase.None;
+
+    // Counts down the request lifetime in Requested and the hold time in Ending.
     float slashEndTimer;
-    float slashTimer;
 
     public FootStepDetector leftFoot;
     public FootStepDetector rightFoot;
@@ -33,7 +66,8 @@
         {
            
             // WeaponControl comes from the movement object, not from this one. With no movement
-            // assigned it stays null, and endSlash then never clears the slash bool.
+            // assigned it stays null, and endSlash then has no attack to wait for: it holds the
+            // slash bool for slashEndHold seconds and lowers it after that.
             weaponControl=movement.gameObject.GetComponent<WeaponControl>();
         }
         if (body == null)
@@ -50,6 +84,11 @@
         {
             return;
         }
+
+        // Done here and not in FixedUpdate, because at high frame rates the Animator can evaluate
+        // its transitions several times between two fixed steps.
+        settleSlashEnd();
+
         Vector3 node = movement ? movement.GetVelocity() : body.velocity;
         // Vertical velocity is dropped so falling does not drive the run blend. For example,
         // velocity (3, -8, 4) gives magnitude 5 and a speed parameter of 0.5.
@@ -57,7 +96,7 @@
         
         if (movement)
         {
-            if (weaponControl!=null && weaponControl.IsAnyAttackActive())
+            if (isAttackActive())
             {
                 // During any attack the speed parameter is held at 0 and the rest of the frame is
                 // skipped.
@@ -79,16 +118,40 @@
 
     private void FixedUpdate()
     {
-        // Only a positive slashEndTimer counts down. Once it crosses zero, endSlash runs exactly
-        // once, because the timer is no longer positive on later steps.
-        if (slashEndTimer > 0f)
-        {
-
-            slashEndTimer -= Time.fixedDeltaTime;
-            if(slashEndTimer <= 0f)
-            {
-                endSlash();
-            }
+        // Only the two phases with the slash bool up have anything to time. Both leave their phase
+        // when the timer runs out, so each ending happens exactly once.
+        switch (slashPhase)
+        {
+            case SlashPhase.Requested:
+                if (weaponControl == null)
+                {
+                    // Without a weapon, the lack of an attack says nothing about the request, so it
+                    // waits for EndSlash.
+                    break;
+                }
+
+                if (isAttackActive())
+                {
+                    // The attack may be waiting for its animation to begin. Its request must not
+                    // lapse, however long that takes.
+                    slashEndTimer = slashRequestLifetime;
+                }
+                else if (countDownSlashTimer())
+                {
+                    // No attack stands behind this request any more. Left up, it would start a
+                    // swing as soon as the Animator reached a state that accepts one.
+                    endSlash();
+                }
+                break;
+
+            case SlashPhase.Ending:
+                // With a weapon, settleSlashEnd decides by asking it. The timer is only for rigs
+                // that have none.
+                if (weaponControl == null && countDownSlashTimer())
+                {
+                    lowerSlashBool(SlashPhase.None);
+                }
+                break;
         }
     }
 
@@ -100,10 +163,10 @@
             return;
         }
 
-        slashing = true;
-        // Zeroing the timer stops a pending automatic end from an earlier slash from cutting this
-        // one short.
-        slashEndTimer = 0;
+        // A new request replaces whatever phase the earlier slash was in. Leaving Ending and
+        // restarting the timer stops a pending end of that slash from cutting this one short.
+        slashPhase = SlashPhase.Requested;
+        slashEndTimer = slashRequestLifetime;
         anim.SetBool("right", dir);
         anim.SetBool("slash", true);
        
@@ -111,8 +174,9 @@
 
     public bool IsSlashing()
     {
-        // True while the slash flag is set or an end countdown is still running.
-        return slashEndTimer > 0 || slashing;
+        // True from Slash until EndSlash, a Dash or a lapsed request. Ending does not count: only
+        // the Animator's leftover request is still being cleaned up then.
+        return slashPhase == SlashPhase.Requested || slashPhase == SlashPhase.Swinging;
 
     }
 
@@ -121,15 +185,87 @@
         endSlash();
     }
 
+    /// <summary>
+    /// True while the weapon reports an attack. A rig without a WeaponControl never has one.
+    /// </summary>
+    bool isAttackActive()
+    {
+        return weaponControl != null && weaponControl.IsAnyAttackActive();
+    }
+
+    /// <summary>
+    /// True while the slash bool is up from a Slash call that the attack animation has not taken.
+    /// </summary>
+    bool isSlashRequestUp()
+    {
+        return slashPhase == SlashPhase.Requested || slashPhase == SlashPhase.Ending;
+    }
+
+    /// <summary>
+    /// Takes one fixed step off the slash timer and returns true once it has run out.
+    /// </summary>
+    bool countDownSlashTimer()
+    {
+        slashEndTimer -= Time.fixedDeltaTime;
+        return slashEndTimer <= 0f;
+    }
+
+    /// <summary>
+    /// Lowers the Animator's slash bool and moves to the given phase. Every path that takes the
+    /// request down goes through here, so the phase and the bool cannot drift apart.
+    /// </summary>
+    void lowerSlashBool(SlashPhase next)
+    {
+        slashPhase = next;
+        slashEndTimer = 0f;
+        anim.SetBool("slash", false);
+    }
+
+    /// <summary>
+    /// Finishes an EndSlash that came during an attack, as soon as the weapon reports that the
+    /// attack is over.
+    /// </summary>
+    void settleSlashEnd()
+    {
+        if (slashPhase != SlashPhase.Ending || weaponControl == null)
+        {
+            return;
+        }
+
+        if (isAttackActive() == false)
+        {
+            lowerSlashBool(SlashPhase.None);
+        }
+    }
+
+    /// <summary>
+    /// Ends the slash for gameplay at once, and withdraws the Animator's request now if that is
+    /// safe or later if it is not.
+    /// </summary>
     void endSlash()
     {
         anim.SetBool("full_charge", false);
-        slashing = false;
-       
-        if(weaponControl!=null && weaponControl.IsAnyAttackActive() == false)
+
+        if (isAttackActive())
         {
             //we can't end the slash if the slash isn't finished!!
-            anim.SetBool("slash", false);
+            // Ending remembers a request that is still up, and settleSlashEnd lowers it after the
+            // attack. If the animation already took the request, nothing is left to withdraw.
+            slashPhase = isSlashRequestUp() ? SlashPhase.Ending : SlashPhase.None;
+            slashEndTimer = 0f;
+        }
+        else if (weaponControl == null && isSlashRequestUp())
+        {
+            // Only the first call starts the hold, so repeated calls cannot keep the bool up.
+            if (slashPhase != SlashPhase.Ending)
+            {
+                slashPhase = SlashPhase.Ending;
+                slashEndTimer = slashEndHold;
+            }
+        }
+        else
+        {
+            lowerSlashBool(SlashPhase.None);
         }
         
         
@@ -165,9 +301,10 @@
         }
 
         // Clearing slash and gethit alongside the trigger keeps those states from staying set
-        // through the roll.
+        // through the roll. The roll abandons the slash altogether, so IsSlashing turns false here
+        // too and does not wait for an EndSlash.
         anim.SetTrigger("dash");
-        anim.SetBool("slash", false);
+        lowerSlashBool(SlashPhase.None);
         anim.SetBool("gethit", false);
 
     }
@@ -307,8 +444,9 @@
     public void Anim_StartedSlash()
     {
         // Clearing the slash bool once the attack animation has begun consumes the request, so it
-        // is acted on only once before the call is passed to WeaponControl.
-        anim.SetBool("slash", false);
+        // is acted on only once before the call is passed to WeaponControl. If EndSlash came first,
+        // the slash is over for gameplay and must not be revived, so the phase goes to None.
+        lowerSlashBool(IsSlashing() ? SlashPhase.Swinging : SlashPhase.None);
         weaponControl.Anim_StartedSlash();
     }
 
